When a provider answers a renewal request, the notes on that request do not say what was decided. If the provider writes no comment, no note is added at all. Anyone who opens the request later has to work out the outcome from the individual line items.

Please have every answered request leave a note that names the medications that were approved and those that were denied, worded as they appear in the request detail. Deleted items should stay out of it. The provider's comment should remain the newest note, and a missing patient or medication must not block the response.

When a request is answered rather than forwarded, RespondToRequest stamps ResponseDate with UTC now, copies the response text into RenewalResponse and then sets a status on each line item. The only note it creates on this path is extraNote, and that note exists only when ResponseNote.Text is not blank. It contains exactly what the provider typed, so the decision itself never reaches the notes.

That leaves two gaps. A provider who approves one medication, denies another and types nothing produces no note. A provider who types "Call the office first" produces a note that does not say which medication the sentence refers to. In both cases the outcome is stored only as item.Status on the line items, while the notes read as if nothing had been decided.

I want the note to come from the statuses that have just been assigned, not from a second reading of ApprovedMedRequestIds. The rule that turns a list of ids into Approved or Denied already stands in the loop. If the note repeated that rule, the two could drift apart later. Building the text after the loop, from lineItem.Status, means the note can only report what is about to be saved.

The position in the note list matters as well. Notes are inserted at index 0, so the last one inserted is on top. Today the provider's comment is inserted before the statuses are set. If I simply added the decision note after the loop, it would land above the comment. I therefore move the comment's insertion below the decision note. The comment then stays at index 0, as it is now whenever it is not blank, and the decision sits directly beneath it. This is safer for any code elsewhere that looks at the first note, if there is such code.

The alternative would be to append the decision to the provider's text. I reject that because RenewalResponse holds the same text and probably travels further than the notes do. A separate note keeps the provider's words untouched and leaves RenewalResponse exactly as it is today.

The note needs medication names, and a line item offers only PatientMedicationId for finding one. The request detail already resolves a PatientMedication and applies a naming rule: a deleted medication, or one whose stop date lies in the past, gets " (Inactive)" after its full name. The note should use the same wording, otherwise the same item could appear under two names. I move that rule into a private BuildMedicationName method and call it from both places.

The rule must keep its exact meaning when it moves. The present condition gives the plain name when the medication is not deleted and either StopDate is null or DateTime.Compare of StopDate and DateTime.Now is at least 0. The new condition marks a medication inactive when it is deleted, or when StopDate is set and the comparison is below 0. These are exact complements. A stop date of yesterday still gives "Name (Inactive)", and a stop date of tomorrow still gives "Name".

The detail code also assigns MedicationName twice: the plain name first, and then the result of the rule over it. With the helper, one assignment is enough. I put the call where the first assignment stands and drop the later block. None of the statements between the two assignments reads MedicationName, so the value in the finished MedicationRequest does not change.

Take a request with two undeleted line items whose medications are active and have the full names "Lisinopril 10 mg" and "Metformin 500 mg". Suppose ApprovedMedRequestIds contains only the first line item's id and the response text is empty. Under the present lines, the first item becomes Approved, the second becomes Denied, and no note is inserted. Under the new lines the statuses are the same, and one note is inserted at index 0 with the text "(Approved: Lisinopril 10 mg; Denied: Metformin 500 mg)".

Now take the same request with the response text "See you in May". Today that sentence is the only new note. Afterwards it is still at index 0, and the decision note from the first example is at index 1. If ApprovedMedRequestIds is empty, both items are denied and the decision reads "(Denied: Lisinopril 10 mg, Metformin 500 mg)". There is no empty "Approved" part, because each part is added only when it has at least one name.

Deleted line items need care. The loop gives every line item a status, so a deleted one that is not in the approved ids becomes Denied. Reporting it would tell the reader about a denial that nobody consciously made. BuildDecisionText therefore filters on IsDeleted before it collects names. If nothing is left, it returns an empty string and no decision note is inserted. The statuses on deleted items stay as they are, since the request concerns only the note.

The new lookup must not turn a response that works today into a failure. Loading the patient or the medication list can probably throw ObjectNotFoundException, as the pharmacy lookup in this class does. I catch that exception, log it in the existing format and carry on without a list. Each item is then named "unknown medication", as is an item whose medication is missing from a list that did load. I use FirstOrDefault for the match, so a duplicated medication id cannot stop the response either. Other exceptions, such as a lost connection, still propagate, and they do so before the save, so no half-recorded answer results from them.

The cost is one patient load and one medication list load per answered request that has undeleted items, which seems acceptable for an action a person performs by hand. Two things still have to be checked outside this code: whether the notes column has a length limit that a request with many medications could reach, and whether charting or exporting includes notes. If either includes them, the decision will probably appear there too. I consider that correct, but it is worth knowing.

Tests should pin down the mixed case with and without response text, including the order of the two notes. They should also cover all items approved, all items denied, a deleted line item that does not appear in the text, and a medication missing from the patient's list, which must still give a saved response. For the shared naming rule, a detail test with a past stop date, a future stop date, no stop date and a deleted medication would show that the names in the request detail are unchanged.

@@ -267,7 +267,7 @@
                             {
                                 var medRequest = new MedicationRequest();
                                 medRequest.Id = medLineItem.Id;
-                                medRequest.MedicationName = medToRequest.BuildFullNameString();
+                                medRequest.MedicationName = BuildMedicationName(medToRequest);
                                 // Approved is only a starting value. The line-item status below
                                 // overwrites it for 0, Approved or Denied; any other status leaves
                                 // it Approved.
@@ -279,17 +279,6 @@
                                 medRequest.Refills = medToRequest.RxRefills;
                                 medRequest.IsDeleted = medToRequest.IsDeleted;
                                 medRequest.StopDate = (medToRequest.StopDate != null) ? medToRequest.StopDate : null;
-                                // Naming rules: a deleted medication gets " (Inactive)".
-                                // Otherwise, no stop date or a stop date now or later gives the
-                                // plain name, and a stop date in the past gives " (Inactive)". For
-                                // example, a stop date yesterday on an undeleted medication gives
-                                // "Name (Inactive)"; a stop date tomorrow gives "Name".
-                                if (medToRequest.IsDeleted)
-                                    medRequest.MedicationName = medToRequest.BuildFullNameString() + " (Inactive)";
-                                else if (medToRequest.StopDate == null || (medToRequest.StopDate != null && DateTime.Compare((DateTime)medToRequest.StopDate, DateTime.Now) >= 0 && medToRequest.IsDeleted == false))
-                                    medRequest.MedicationName = medToRequest.BuildFullNameString();
-                                else
-                                    medRequest.MedicationName = medToRequest.BuildFullNameString() + " (Inactive)";
                                 // The provider's first and last names are joined by one space. If
                                 // either is empty, the result has a leading or trailing space.
                                 medRequest.PrescribingProvider = medLineItem.ProviderFirstName + " " + medLineItem.ProviderLastName;
@@ -433,7 +422,8 @@
         }
 
         /// <summary>
-        /// Responds to prescription request.
+        /// Responds to prescription request. A response that is not a forward also leaves a note
+        /// that names the approved and the denied medications.
         /// </summary>
         /// <param name="requestResponse">The request response.</param>
         /// <returns></returns>
@@ -515,16 +505,6 @@
                         medTransaction.HandledWhen = DateTime.UtcNow;
                         medTransaction.ResponseDate = DateTime.UtcNow;
                         medTransaction.RenewalResponse = requestResponse.ResponseNote.Text;
-                        if (!string.IsNullOrWhiteSpace(requestResponse.ResponseNote.Text))
-                        {
-                            var extraNote = new GaldaRelObjectNote();
-                            extraNote.ObjectId = requestResponse.RequestId.ToString();
-                            extraNote.Text = requestResponse.ResponseNote.Text;
-                            extraNote.Type = GaldaRelObjectNoteTypes.Note;
-                            extraNote.CreatedByFirstName = requestResponse.ResponseNote.CreatedByFirstName;
-                            extraNote.CreatedByLastName = requestResponse.ResponseNote.CreatedByLastName;
-                            medTransaction.Notes.Insert(0, extraNote);
-                        }
 
                         // Line items are loaded only on this path; the forward path does not load
                         // them.
@@ -543,6 +523,31 @@
                             {
                                 item.Status = MedicationRenewalItemStatus.Denied;
                             }
+                        }
+
+                        // The decision note reads the statuses set above. It is inserted before
+                        // the provider's own text, so that text ends up above it at index 0.
+                        string decisionText = BuildDecisionText(connection, medTransaction);
+                        if (!string.IsNullOrEmpty(decisionText))
+                        {
+                            var decisionNote = new GaldaRelObjectNote();
+                            decisionNote.ObjectId = requestResponse.RequestId.ToString();
+                            decisionNote.Text = decisionText;
+                            decisionNote.Type = GaldaRelObjectNoteTypes.Note;
+                            decisionNote.CreatedByFirstName = requestResponse.ResponseNote.CreatedByFirstName;
+                            decisionNote.CreatedByLastName = requestResponse.ResponseNote.CreatedByLastName;
+                            medTransaction.Notes.Insert(0, decisionNote);
+                        }
+
+                        if (!string.IsNullOrWhiteSpace(requestResponse.ResponseNote.Text))
+                        {
+                            var extraNote = new GaldaRelObjectNote();
+                            extraNote.ObjectId = requestResponse.RequestId.ToString();
+                            extraNote.Text = requestResponse.ResponseNote.Text;
+                            extraNote.Type = GaldaRelObjectNoteTypes.Note;
+                            extraNote.CreatedByFirstName = requestResponse.ResponseNote.CreatedByFirstName;
+                            extraNote.CreatedByLastName = requestResponse.ResponseNote.CreatedByLastName;
+                            medTransaction.Notes.Insert(0, extraNote);
                         }
                     }
 
@@ -649,6 +654,75 @@
             return medDetail;
         }
 
+        /// <summary>
+        /// Builds the medication name shown in the request detail and in the decision note.
+        /// </summary>
+        /// <param name="medication">The medication.</param>
+        /// <returns></returns>
+        private string BuildMedicationName(PatientMedication medication)
+        {
+            // A deleted medication, or one whose stop date is in the past, gets " (Inactive)".
+            // No stop date, or a stop date now or later, gives the plain name.
+            bool isInactive = medication.IsDeleted
+                || (medication.StopDate != null && DateTime.Compare((DateTime)medication.StopDate, DateTime.Now) < 0);
+            string fullName = medication.BuildFullNameString();
+            return isInactive ? fullName + " (Inactive)" : fullName;
+        }
+
+        /// <summary>
+        /// Builds the text that names the approved and the denied medications of a request.
+        /// </summary>
+        /// <param name="renewalItem">The renewal item, with its line items loaded.</param>
+        /// <returns>The text, or an empty string when every line item is deleted.</returns>
+        private string BuildDecisionText(ClientDatabaseConnection connection, MedicationRenewalTransaction renewalItem)
+        {
+            var lineItems = renewalItem.LineItems.Where(itm => !itm.IsDeleted).ToList();
+            if (!lineItems.Any())
+            {
+                return string.Empty;
+            }
+
+            PatientMedicationCollection medList = null;
+            try
+            {
+                GaldaRelPatient patient = new GaldaRelPatient(connection, renewalItem.PatientId);
+                medList = new PatientMedicationCollection(connection, patient);
+            }
+            catch (ObjectNotFoundException nfe)
+            {
+                // The response is still recorded; the note then cannot name the medications.
+                Logger.Error($"Exception: {nfe.Message} ; Stack Trace: {nfe.StackTrace}");
+            }
+
+            var approvedNames = new List<string>();
+            var deniedNames = new List<string>();
+            foreach (MedicationRenewalLineItem lineItem in lineItems)
+            {
+                PatientMedication medication = (medList == null) ? null : medList.FirstOrDefault(md => md.Id == lineItem.PatientMedicationId);
+                string name = (medication == null) ? "unknown medication" : BuildMedicationName(medication);
+                if (lineItem.Status == MedicationRenewalItemStatus.Approved)
+                {
+                    approvedNames.Add(name);
+                }
+                else
+                {
+                    deniedNames.Add(name);
+                }
+            }
+
+            // A group without medications is left out of the text.
+            var parts = new List<string>();
+            if (approvedNames.Any())
+            {
+                parts.Add("Approved: " + string.Join(", ", approvedNames));
+            }
+            if (deniedNames.Any())
+            {
+                parts.Add("Denied: " + string.Join(", ", deniedNames));
+            }
+            return "(" + string.Join("; ", parts) + ")";
+        }
+
         #endregion
     }
 }
